When publishing fabrication parts fails, the user always sees the same sentence about failing to save parts to MAJ files, whether no fabrication part ids were cached at all or the MAJ files turned out not to be valid. These need different remedies, so the logged error and the raised exception should say which one happened and, for invalid files, how many parts were involved. The existing sentence should stay at the start of the message. The returned attachment count should also describe only the current extraction: a run without fabrication parts must report zero, not an earlier run's total.

Extract asks TryExtractMajFiles for a yes or no, and any no produces one fixed message. Yet that helper has two quite separate ways to say no. Its isValid starts as false and stays false when FabricationPartElementIds comes back empty, and it is also false when AreMajFilesValid rejects what was written. By the time the answer reaches the caller, the cause is gone.

The difference matters to whoever reads the log. An empty cache means nothing was ever handed to BatchSaveElementsAsMajs, so the trouble lies in how the ids were gathered, or in a disagreement between the platform check and the cache. Invalid files mean the ids were there and the batch save ran, so the output itself is what needs looking at. Today's text says the parts failed to save, which for the empty cache is misleading, because no save was attempted.

Take a model where HasFabricationParts is true and the cache has 0 ids. The present lines log and throw "Failed to save the Fabrication Parts from the RVT to MAJ file(s)." With 12 ids and AreMajFilesValid returning false, they log and throw exactly the same text. Under the new lines the first case continues with "No fabrication part ids are cached for the model." and the second with "The MAJ file(s) for 12 fabrication part(s) are not valid."

I want the helper to return a small private enum with three values: valid, no cached parts, invalid files. Keeping the bool and adding an out string for the cause would be shorter, but then the step that drives the services would also be writing user-facing text. With an enum, ExtractMajFiles states what happened and DescribeFailure alone decides how to word it. The part count travels as an out parameter, since the invalid case needs it and the ids have already been fetched at that point; asking the cache a second time only for a message would be wasteful.

Throwing from inside the helper at each failure point is another option. I prefer to leave the single place in Extract that logs through _notifier.Error and then throws, because the comment there explains that the order is deliberate: the failure has to be visible even if the caller handles the exception. Two throw sites would mean repeating that pairing. The exception type stays plain Exception, so any existing catch keeps working, and the old sentence stays as the opening of the message in case something searches the log for it. Anything that compares the whole text for equality would notice the longer message; I think that is unlikely, but it should be checked.

The second problem is the count. _numAttachmentsAdded is a field, it is written only after a successful extraction, and Extract returns it even when the platform reports no fabrication parts. If one instance adds 3 attachments and is then called again for a model without fabrication parts, the present lines return 3 although nothing was added to the second activity event. Whether the program reuses an instance like this depends on how it is constructed, which still has to be checked, but the result should not hinge on that.

A local variable that starts at zero settles it. Resetting the field at the top of Extract would give the same numbers, but it would keep state on the object that nothing needs between calls. With the local, the second call in that example returns 0, and a first call behaves as it does now: zero without parts, and whatever AddMajAttachments returns after a success. The field and its summary, which documents the carry-over, both go.

The order of work must not move. The part count and model path are still set before the batch save, the save still precedes the validity check, and RunCamDuct still runs only once the files are known to be valid. The empty cache now leaves the helper early, before any of those calls, which matches what the existing condition on the count already achieves. If BatchSaveElementsAsMajs itself throws, that exception passes through Extract untouched, as it does today; I am not wrapping it, because it presumably carries a more precise cause than anything I could add.

The comments need care too. The opening description speaks of saving or validation failure, which no longer matches the causes the code tells apart, so it should name the empty cache and the invalid files. The helper's summary talks about returning false, which stops being true, but its useful remark that the cache can be empty although HasFabricationParts was true deserves to survive.

Tests should pin down four things, provided the services can be substituted. An empty cache gives the message about missing ids and never reaches the batch save. Invalid files give the message with the right part count, and RunCamDuct is not called. In both cases the text passed to Error equals the exception's message. Finally, a successful extraction followed by one without fabrication parts on the same instance returns the added count first and zero second.

@@ -1,8 +1,9 @@
 /*
  * Publishes Revit fabrication parts as MAJ attachments. When the platform reports fabrication
  * parts, it saves the cached fabrication part ids to MAJ files and checks that they are valid. It
- * then runs CamDuct and adds the MAJ attachments to the activity event. Saving or validation
- * failure is logged and raised as an exception instead of being skipped.
+ * then runs CamDuct and adds the MAJ attachments to the activity event. If no part ids are cached
+ * or the MAJ files are not valid, a message naming the cause is logged and raised as an exception
+ * instead of being skipped.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -24,11 +25,6 @@
     private readonly MajFileService _majFileService;
     private readonly MajHelperService _majHelperService;
     private readonly RevitPlatformService _revitPlatformService;
-    /// <summary>
-    /// Set only by a successful extraction; Extract returns it as is when there are no fabrication
-    /// parts.
-    /// </summary>
-    private int _numAttachmentsAdded;
 
     public FabricationAttachmentExtractor(CamDuctProcess camDuctProcess, Document document, FabricationCache fabricationCache,
         INotifier notifier, MajFileService majFileService, MajHelperService majHelperService, RevitPlatformService revitPlatformService)
@@ -44,20 +40,22 @@
 
     public int Extract(ActivityEvent activityEvent)
     {
+        var numAttachmentsAdded = 0;
         if (_revitPlatformService.HasFabricationParts())
         {
             _notifier.Information(@"Started extracting Fabrication MAJ attachments.");
             // The MAJ files must be saved and validated before CamDuct runs and the attachments
             // are added.
-            if(TryExtractMajFiles())
+            var outcome = ExtractMajFiles(out var partCount);
+            if (outcome == MajExtractionOutcome.Valid)
             {
                 _camDuctProcess.RunCamDuct(); 
                 
-                _numAttachmentsAdded = _majHelperService.AddMajAttachments(activityEvent, _revitPlatformService.GetPlatformVersion());
+                numAttachmentsAdded = _majHelperService.AddMajAttachments(activityEvent, _revitPlatformService.GetPlatformVersion());
             }
             else
             {
-                var message = @"Failed to save the Fabrication Parts from the RVT to MAJ file(s).";
+                var message = DescribeFailure(outcome, partCount);
                 _notifier.Error(message);
                 // The error is logged first so the failure is visible to the user even if the
                 // caller handles the exception.
@@ -67,27 +65,44 @@
             _notifier.Information(@"Finished extracting Fabrication MAJ attachments.");
         }
 
-        return _numAttachmentsAdded;
+        return numAttachmentsAdded;
     }
 
     /// <summary>
-    /// Returns false when the cache holds no fabrication part ids. Extract then throws, even though
-    /// HasFabricationParts was true.
+    /// Saves nothing when the cache holds no fabrication part ids, which can happen even though
+    /// HasFabricationParts was true. Extract throws for every outcome other than Valid.
     /// </summary>
-    private bool TryExtractMajFiles()
+    private MajExtractionOutcome ExtractMajFiles(out int partCount)
     {
-        var isValid = false;
-        var fabricationPartElementIds = _fabricationCache.FabricationPartElementIds();
-        if (fabricationPartElementIds.Count > 0)
+        partCount = _fabricationCache.FabricationPartElementIds().Count;
+        if (partCount == 0)
         {
-            // The part count and model file path are set before the batch save and the validity
-            // check, which run in that order.
-            _majHelperService.SetMajHelperPropsAndPaths(fabricationPartElementIds.Count, _document.GetModelFilePath());
-            _majFileService.BatchSaveElementsAsMajs(_document);
-
-            isValid = _majHelperService.AreMajFilesValid();
+            return MajExtractionOutcome.NoCachedParts;
         }
 
-        return isValid;
+        // The part count and model file path are set before the batch save and the validity
+        // check, which run in that order.
+        _majHelperService.SetMajHelperPropsAndPaths(partCount, _document.GetModelFilePath());
+        _majFileService.BatchSaveElementsAsMajs(_document);
+
+        return _majHelperService.AreMajFilesValid()
+            ? MajExtractionOutcome.Valid
+            : MajExtractionOutcome.InvalidFiles;
+    }
+
+    private static string DescribeFailure(MajExtractionOutcome outcome, int partCount)
+    {
+        var cause = outcome == MajExtractionOutcome.NoCachedParts
+            ? @"No fabrication part ids are cached for the model."
+            : $@"The MAJ file(s) for {partCount} fabrication part(s) are not valid.";
+
+        return $@"Failed to save the Fabrication Parts from the RVT to MAJ file(s). {cause}";
+    }
+
+    private enum MajExtractionOutcome
+    {
+        Valid,
+        NoCachedParts,
+        InvalidFiles
     }
 }
